Splitting a full name into parts gets multi-word surnames wrong. "Ludwig van Beethoven" comes back with last name "Beethoven" and "van" among the given names, "John Smith Jr." gets the last name "Jr.", and "John Smith, Jr." treats "Jr." as the given name. Imported persons are then stored under the wrong surname. Lower-case surname particles and common generational suffixes should end up in the last name, also for "Smith, John Jr." and "Smith, John, Jr.". At least one given name must remain wherever the text holds one. Names without such words must split as they do today.

The parser knows two shapes. With a comma, the text is split at the first one, and everything after it goes to GetFirstNameMiddleNamePartsAsync as given names. Without a comma, the text is cut into words, nameParts.Last() becomes the last name, and nameParts.Take(nameParts.Length - 1) becomes the given names. Neither path ever looks at what a word says, only at where it stands, and that is the whole cause of the problem.

The positional rule holds as long as the surname is one word. "Ludwig van Beethoven" has three words, so the present lines give last name "Beethoven" and pass "Ludwig" and "van" on as given names. "John Smith Jr." is worse: the last name is "Jr." and "Smith" counts as a given name. Both report success, so a caller has no signal that anything went wrong.

The comma path fails differently. "John Smith, Jr." is in reading order with a comma only before the suffix, yet it is read as surname first, so the last name is "John Smith" and the given name is "Jr.". "Smith, John Jr." at least finds "Smith", but leaves "Jr." glued to the given names.

This matters because the result gets used as data. ContactAndPersonImporter takes first, middle and last name from TryGetNameParts when a person.fullname column is mapped, and DuplicateHelper uses it on a full name too. A surname of "Jr." in that position probably ends up in a stored row, where searching or sorting by last name no longer finds the person sensibly.

I want the fix in the parser and not in the importers, since every caller has the same need and the two paths already live together here. The alternative of returning the suffix as a part of its own would be cleaner as a model, but TryGetNameParts has three out parameters that callers already bind, and I do not want to disturb that signature. Putting the suffix at the end of the last name keeps the reading order: "John" followed by "Smith Jr." still reads "John Smith Jr.".

The core is one helper, SplitLastName, which works on an array of words and finds the index where the surname starts. It begins at the last word, steps back once if that word is a suffix, and then keeps stepping back while the word before it is a particle. For "Ludwig van Beethoven" the index goes from 2 to 1, which gives last name "van Beethoven" and given name "Ludwig". For "John van Dyke Jr." it goes from 3 to 2 for the suffix and to 1 for "van", so the last name is "van Dyke Jr.".

Both steps are guarded by start > 1, so the word at index 0 always stays a given name. That keeps two-word input exactly as it is: "Van Morrison" still gives "Van" and "Morrison", and "Smith Jr." still gives "Smith" and "Jr.". The latter is not a good answer, but there is no given name to find there, and turning a success into a failure would be a new surprise for importers. A single word still fails, because the check for at least two words stays in front.

Particles need some care with case. A capitalised "Van" or "Della" may well be a middle name, while the lower-case form hardly ever is, so I compare particles with StringComparer.Ordinal against lower-case entries only. The price is that "Vincent Van Gogh" and fully upper-case text keep today's split. I prefer missing some surnames to moving real given names into the wrong field. Suffixes are less ambiguous in that position, so they ignore case, and I list "Jr" and "Sr" with and without the dot plus "II", "III" and "IV". I leave out "V", since a lone letter at the end may just as well be an initial.

In the comma path I separate two cases. If the text after the comma is a single suffix and there are at least two words before it, the whole thing is reading order, so I join the words and hand them to the same helper. "John Smith, Jr." becomes the words "John", "Smith" and "Jr.", and comes out as "Smith Jr." with given name "John". "Smith, Jr." has only one word before the comma and keeps its present outcome.

If instead several words follow the comma and the last one is a suffix, that word moves to the end of the last name. For "Smith, John Jr." the result is "Smith Jr." and "John". The variant "Smith, John, Jr." leaves a comma hanging on "John", because only the first comma splits, so I trim trailing commas and spaces from the remaining given names before cutting them into words again. I do this only when a suffix was taken, so "Smith, John, Paul" is not touched.

I do not apply particles to the text before the comma when the surname comes first, since there everything in front of the comma is already the surname. "van Beethoven, Ludwig" therefore works as it does now. Some forms stay unsolved: "Smith, Jr., John" keeps its present split, and "van Beethoven, Jr.", which has no given name at all, now yields "van" as the given name where it used to yield "Jr.". Both are rare, and I do not think they justify more branches.

Since both paths now need word arrays, the word splitting written out twice is worth collapsing. The string overload of GetFirstNameMiddleNamePartsAsync does nothing except return nulls for empty text, split and forward to the array overload, which returns nulls for an empty array itself, so a small SplitWords helper can replace both copies. It cuts on single spaces, trims each piece and drops the empty ones, which is the same rule as before. Empty text gives an empty array, and the comment above the call promises a null first name for that case, so a test should hold it. The overload is private, so nobody outside can miss it. The summary describes the rule of the last word and the header describes the parsing in general, and both have to be brought up to date along with it.

Compound surnames are only partly covered. "Maria da Silva dos Santos" gives "dos Santos" with "Maria da Silva" as given names, because "Silva" is an ordinary word and stops the walk. That is still better than a bare "Santos" with "dos" left behind. Persons imported earlier keep whatever surname they were stored with, so duplicate matching that compares last names may see a difference between old and new rows; DuplicateHelper also builds a full name for comparison, which probably softens this, but it is worth checking.

Tests should pin each example above with its three parts, with the UseMiddleName preference both on and off, since that preference still decides how the given names are divided. The unchanged cases deserve equal weight: "John Paul Smith", "Smith, John Paul", "Smith,", "Van Morrison", "Smith Jr." and a single word. I would also test "John Van Smith", so that nobody later loosens the case rule without noticing, and "Smith, John , Jr." with a stray space before the comma.

@@ -4,8 +4,9 @@
  * the stored person or associate sorting preference, read through SoPreference. Formal names
  * instead follow the person address format of the country that CountryCache's fallback lookup
  * returns. The PersonRow and Person extension overloads only pull out the name fields and pass
- * them to the string-based methods. Parsing splits at a comma or by words, and the UseMiddleName
- * preference decides whether the given names hold a middle name.
+ * them to the string-based methods. Parsing splits at a comma or by words, keeps surname particles
+ * and generational suffixes with the last name, and the UseMiddleName preference decides whether
+ * the given names hold a middle name.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Entities;
@@ -16,6 +17,7 @@
 using ZenreTix.Factory;
 using ZenreTix.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,19 @@
             FirstNameOnly,
             LastNameOnly
         }
+
+        // Matched in lower case only, because a capitalised "Van" or "Della" may be a given name.
+        private static readonly HashSet<string> _lastNameParticles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "af", "av", "da", "das", "de", "del", "della", "den", "der", "di", "dos", "du",
+            "la", "le", "ten", "ter", "van", "von", "zu", "zum", "zur"
+        };
+
+        // "V" is left out, because a single letter may be an initial.
+        private static readonly HashSet<string> _lastNameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV"
+        };
 
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static async Task<string> GetFullNameAsync(string firstName, string middleName, string lastName, CancellationToken cancellationToken = default)
@@ -426,8 +441,9 @@
 
         /// <summary>
         /// Exceptions are swallowed into (false, null, null, null). "Last, First Middle" splits at
-        /// the first comma. Otherwise the last word is the last name and at least two words are
-        /// needed.
+        /// the first comma. Otherwise the last word is the last name, together with any particles
+        /// before it and a suffix after it, and at least two words are needed. A suffix after the
+        /// comma, as in "John Smith, Jr." or "Smith, John Jr.", also goes to the last name.
         /// </summary>
         public static async Task<(bool success, string firstName, string middleName, string lastName)> TryGetNamePartsAsync(string fullName, CancellationToken cancellationToken = default)
         {
@@ -461,32 +477,34 @@
                     {
                         // A text with nothing after the comma still succeeds, with a null first
                         // name.
-                        var (text, text2) = await GetFirstNameMiddleNamePartsAsync(nameParts2[1], cancellationToken);
-                        firstName = text;
-                        middleName = text2;
+                        string[] lastNameWords = SplitWords(lastName);
+                        string[] givenNames = SplitWords(nameParts2[1]);
+                        if (givenNames.Length == 1 && lastNameWords.Length > 1 && _lastNameSuffixes.Contains(givenNames[0]))
+                        {
+                            // "John Smith, Jr." is in reading order, so it is split by words.
+                            (lastName, givenNames) = SplitLastName(lastNameWords.Concat(givenNames).ToArray());
+                        }
+                        else if (givenNames.Length > 1 && _lastNameSuffixes.Contains(givenNames.Last()))
+                        {
+                            // "Smith, John Jr." and "Smith, John, Jr." both give last "Smith Jr."
+                            // and first "John"; the trim drops the second comma.
+                            lastName = lastName + " " + givenNames.Last();
+                            givenNames = SplitWords(string.Join(" ", givenNames.Take(givenNames.Length - 1)).TrimEnd(',', ' '));
+                        }
+                        (firstName, middleName) = await GetFirstNameMiddleNamePartsAsync(givenNames, cancellationToken);
                         success = true;
                     }
                 }
                 else
                 {
-                    // Words are split on single spaces and empty pieces are dropped, so "John
-                    // Smith" with two spaces still gives two words.
-                    string[] nameParts = (from namePart in fullName.Split(' ')
-                                          select new
-                                          {
-                                              original = namePart,
-                                              trimmed = namePart.Trim()
-                                          } into a
-                                          where !string.IsNullOrEmpty(a.trimmed)
-                                          select a.trimmed).ToArray();
+                    string[] nameParts = SplitWords(fullName);
                     // "John Paul Smith" gives last "Smith", with "John" and "Paul" passed on as
                     // given names. A single word such as "Cher" fails, and lastName stays null.
                     if (nameParts.Length >= 2)
                     {
-                        lastName = nameParts.Last();
-                        var (text3, text4) = await GetFirstNameMiddleNamePartsAsync(nameParts.Take(nameParts.Length - 1).ToArray(), cancellationToken);
-                        firstName = text3;
-                        middleName = text4;
+                        string[] givenNames;
+                        (lastName, givenNames) = SplitLastName(nameParts);
+                        (firstName, middleName) = await GetFirstNameMiddleNamePartsAsync(givenNames, cancellationToken);
                         success = true;
                     }
                     else
@@ -507,28 +525,31 @@
             return (success, firstName, middleName, lastName);
         }
 
-        private static async Task<(string firstName, string middleName)> GetFirstNameMiddleNamePartsAsync(string firstNameMiddleName, CancellationToken cancellationToken = default)
-        {
-            string firstName = null;
-            string middleName = null;
-            // Nothing after the comma, as in "Smith,", gives null for both parts.
-            if (string.IsNullOrEmpty(firstNameMiddleName))
-            {
-                firstName = null;
-                middleName = null;
-                return (firstName, middleName);
-            }
-            // The same space splitting and empty-word filtering as the no-comma path is used here,
-            // so both paths reach the array overload with only trimmed, non-empty words.
-            var strings = (from namePart in firstNameMiddleName.Split(' ')
-                           select new
-                           {
-                               original = namePart,
-                               trimmed = namePart.Trim()
-                           } into a
-                           where !string.IsNullOrEmpty(a.trimmed)
-                           select a.trimmed).ToArray();
-            return await GetFirstNameMiddleNamePartsAsync(strings, cancellationToken);
+        /// <summary>
+        /// Splits on single spaces and drops empty pieces, so two spaces in a row still separate
+        /// only two words. Empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(' ').Select(word => word.Trim()).Where(word => word.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Splits words in reading order, e.g. "John van Dyke Jr." gives last "van Dyke Jr.". The
+        /// first word always stays a given name, so "Van Morrison" gives last "Morrison".
+        /// </summary>
+        private static (string lastName, string[] givenNames) SplitLastName(string[] words)
+        {
+            int start = words.Length - 1;
+            if (start > 1 && _lastNameSuffixes.Contains(words[start]))
+            {
+                start--;
+            }
+            while (start > 1 && _lastNameParticles.Contains(words[start - 1]))
+            {
+                start--;
+            }
+            return (string.Join(" ", words.Skip(start)), words.Take(start).ToArray());
         }
 
         private static async Task<(string firstName, string middleName)> GetFirstNameMiddleNamePartsAsync(string[] firstNameMiddleNameParts, CancellationToken cancellationToken = default)
